When the selection changes while the property panel is still loading, two loads can overlap, and whichever finishes last decides what the panel displays. The user can end up with one item selected and another item's properties on screen, or with properties shown although nothing is selected. The value choices offered in the editors can likewise be those of the earlier selection. The panel should always settle on the most recent selection and its value choices, and a selection that has already been replaced should no longer be displayed at all. Otherwise people risk editing the wrong item.

Update takes the selection, drops the nulls into a fresh list called items, and gives asyncHelper.Async two delegates: the background work and a completion that calls Show(providers). Both delegates capture only their own items and providers. Nothing in them asks whether the selection they were started for is still the current one, so each completion shows its result unconditionally. That is correct only if runs finish in the order they were started, and nothing in Update ensures it.

Overlap is easy to get. The constructor calls Update at once, so a first load is already under way when the view model comes into existence, and any selection change shortly afterwards starts a second. The loads also differ in cost: an empty selection returns immediately, while a large one has to reload attributes and recompute choices. I know that the room level list sets a selection for this view model from code, so changes need not come at the pace of a user's clicks. Whether the async helper queues work for one view still has to be checked, but I don't want correctness here to depend on it.

Take level A selected first and level B right after, with B's load finishing first. Under the present lines B's completion calls Show with B's provider, then A's completion calls Show with A's provider, and the panel stays on A while B is selected. With the new lines the second Update stores B's list in latestItems, so A's completion finds that its list is no longer that one and does nothing. The panel stays on B. If the runs finish in order instead, the present code shows A briefly and then B, and the new code shows only B.

The second example is A followed by an empty selection. The empty run leaves the background work at the first check and calls Show with an empty list, after which A's slower run puts A back on a panel that should be empty. This is why latestItems has to be set for every call, including one with no items. Once it is, A is superseded and the panel stays empty.

The value choices need separate care. RefreshValueOptions changes the definitions themselves, and those are probably shared between providers of the same type, so a late run can overwrite the choices even if it never reaches Show. A plain check before the refresh is not enough: A could pass it, B could refresh, and A could then finish its own refresh on top. I therefore put the check and the refresh together under one lock. If A is inside, B waits and refreshes after it. If A arrives later, it sees that it is superseded and leaves. The lock belongs to the instance, so it orders the runs of one panel and makes no claim about other panels.

To identify a run I compare list references. ToList builds a new list on every call, so the list is already a unique token, and selecting the same item twice still gives two distinct runs. A counter would work too, but it would be a second thing to keep in step with items. The field is volatile because Update writes it while background work reads it. Update never takes the lock, so a selection change is not held up by a refresh in progress.

I considered cancelling the older work, but neither delegate is handed anything to cancel with, and stopping halfway through a reload gains little. A run that is already superseded when its background work starts leaves before fetching anything. One that is superseded later still completes its Reload, which only brings that selection's stored items up to date, and then stops ahead of the refresh and the last adorner text.

For a selection that is not replaced, nothing changes: the same steps run in the same order, and Show receives the same providers. The constructor keeps its parameters, which matters because the view model is also created by reflection. If the latest load fails, an older one no longer fills the panel in its place, and I think that is right, since those items are not selected any more.

A test needs an async helper double that stores both delegates so they can be run in a chosen order. It should start A and then B, complete B before A, and expect only B to be shown. It should do the same with an empty second selection, and check that the last refresh of the choices received B's items. A single uninterrupted load should still show its providers exactly once.

@@ -3,7 +3,8 @@
  * through Update. Update drops nulls and does the heavy work in the background: it fetches one
  * provider per item, reloads the stored items' panel attributes and refreshes the value choices.
  * The completion then hands the providers to Show, which receives an empty list when nothing is
- * selected.
+ * selected. Only the latest Update gets that far: a run whose selection has been replaced in the
+ * meantime neither refreshes the value choices nor shows its items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,13 +25,26 @@
     /// Property editor for database items, through each type's DbParametricItemDisplayablePropertiesProvider:
     /// in the background (the loading adorner on the pane's view) the selected items' panel
     /// attributes are read again and the definitions' value choices refreshed for them, then the
-    /// panel shows them (several at once as a multi-edit).
+    /// panel shows them (several at once as a multi-edit). Loads may overlap when the selection
+    /// changes quickly; the panel always ends up with the latest selection, whichever load is
+    /// the last to finish.
     /// </summary>
     public class DbParametricItemTypePropertyViewModel<T> : DisplayablePropertyTypeViewModel<T> where T : DbParametricItem, new()
     {
         private readonly IView view;
         private readonly IAsyncHelper asyncHelper;
         private readonly IDbItemBuilderFactory builderFactory;
+
+        /// <summary>
+        /// Lets one run at a time refresh the value choices. Taken in the background work only.
+        /// </summary>
+        private readonly object refreshLock = new object();
+
+        /// <summary>
+        /// The items of the latest Update. Each run has a list of its own, so the reference tells
+        /// the runs apart. Volatile, as the background work reads it.
+        /// </summary>
+        private volatile IList<T> latestItems;
 
         public DbParametricItemTypePropertyViewModel(Mediator scope, IView view, IAsyncHelper asyncHelper, IDbItemBuilderFactory builderFactory,
             IPropertyPaneSelectionProvider<T> selectionProvider, IPerspectiveModule module)
@@ -40,6 +54,7 @@
             this.asyncHelper = asyncHelper;
             this.builderFactory = builderFactory;
             // The panel is filled at construction, without waiting for a selection change.
+            // A change that comes while this first load is still running supersedes it.
             Update(selectionProvider.GetSelection().AsList());
         }
 
@@ -53,11 +68,13 @@
         protected override void Update(IList<T> originalSelection)
         {
             var items = originalSelection.IgnoreNulls().ToList();
+            // Supersedes every earlier run, also when nothing is selected now.
+            latestItems = items;
             // Starts empty, so an empty selection returns early and Show gets no providers.
             IList<IDisplayablePropertiesProvider> providers = new List<IDisplayablePropertiesProvider>();
             asyncHelper.Async(view, () =>
             {
-                if (!items.Any())
+                if (!items.Any() || IsSuperseded(items))
                     return;
                 asyncHelper.SetAdornerText(Language.GetLang("LANG_FETCHING_PROPERTIES"));
                 providers = items.Select(DbParametricItemDisplayablePropertiesProviderManager.Instance.GetFor).ToList();
@@ -67,10 +84,26 @@
                 // choices refreshed below.
                 builderFactory.Get<T>().Reload(items.Where(x => !x.IsNew).ToList(), definitions.OfType<AttributeDefinition>());
                 // Every definition that offers value choices recomputes them for the complete
-                // selection.
-                definitions.OfType<IRefreshValueOptions>().ForEach(x => x.RefreshValueOptions(items));
+                // selection. The check belongs inside the lock: an older run can then never
+                // overwrite the choices of a newer one.
+                lock (refreshLock)
+                {
+                    if (IsSuperseded(items))
+                        return;
+                    definitions.OfType<IRefreshValueOptions>().ForEach(x => x.RefreshValueOptions(items));
+                }
                 asyncHelper.SetAdornerText(Language.GetLang("LANG_UPDATING_USER_INTERFACE"));
-            }, () => Show(providers));
+            }, () =>
+            {
+                // The run of the newer selection fills the panel instead.
+                if (!IsSuperseded(items))
+                    Show(providers);
+            });
         }
+
+        /// <summary>
+        /// Whether another Update has started since the one that works on these items.
+        /// </summary>
+        private bool IsSuperseded(IList<T> items) => !ReferenceEquals(items, latestItems);
     }
 }
